The cup breaks instead of recovering when its saved bracket does not fit the round being played. After a win, Start moves the state forward and narrows whatever list it has. If no saver was found, the list is empty. If the player has switched caps between rounds, their cap is not in the bracket. Either way the narrowing fails with an index error and the panel is left half drawn. PlayButton has the same weakness when it is pressed with a stale list, for example after a cancel in a later round. Such a bracket should be thrown away and a new cup drawn, rather than crashing or sending a wrong opponent to the match.

ShowTournamentProgress switches on tournamentState. For states 1 to 3 it calls a narrowing step such as CuartosRandomized. The comment in case 1 states the contract outright: indicesTorneo must still hold the 16 entries restored from the saver. Nothing enforces that contract. Start restores the list only when a GameObject called TournamentSaver exists. The static won and tournamentState survive the reload whether or not that object does. The game manager sets won to true, and the tests do too. A fresh component with no saver therefore reaches case 1 with an empty list.

The narrowing steps most likely read indicesTorneo by position and look the player up with IndexOf(playerChapa). An empty or short list probably ends in an ArgumentOutOfRangeException. A list that lacks the player's cap gives a slot of -1, which then goes into a GetChild call. The second case is realistic. Start and OnEnable re-read playerChapa from GetSelectedChapa on every visit, so a player who picks another cap between matches is no longer in their own bracket.

PlayButton carries a similar risk. When the state is -1 it is treated as 0, and then indice_player_position[0] is used as a slot. After a cancel from the quarterfinals onward, indicesTorneo has already shrunk to 8 or fewer entries while that saved slot can be as high as 15. The opponent lookup further down reads indicesTorneo at the paired slot. That lookup either runs past the list or picks up an unrelated cap. The panel probably stays reachable after a cancel, because CancelButton fires an animator trigger but deactivates nothing itself.

What should happen is straightforward. A bracket that cannot be continued cannot be repaired, because the results it needs were never saved. The honest fallback is the one the code already uses for a new cup: ResetTournament, set the state to 0, and let case 0 draw. After the reset indicesTorneo is empty, so the count check in case 0 sees fewer than 16 entries and calls RandomizeTournament. That call also switches the labels back to START and CANCEL. The player loses the round they just won, but the alternative is an exception in the middle of painting.

I considered keeping the old progress by deriving playerChapa from the saved slot, indicesTorneo[indice_player_position[state - 1]]. That would make the player play with a cap they no longer selected. It also does nothing for the empty-list case, so a redraw covers both failures with one rule. I also considered guarding inside each narrowing method. But those methods are only entered through ShowTournamentProgress, and one check there, before the switch, keeps them untouched.

The check lives in one small helper that takes a round number from 0 to 3. The expected size is 16 shifted right by the round, which gives 16, 8, 4 and 2. The helper returns true only when the count matches and the player's cap is present. ShowTournamentProgress calls it with tournamentState - 1, because states 1 to 3 narrow the previous round's list. It is skipped for state 0, which draws, and for state 4, which only repaints. PlayButton calls it with tournamentState itself, since at that point the list belongs to the round about to be played. PlayButton also checks that chapaIndex lies inside the list and that indicesTorneo[chapaIndex] really is playerChapa. Only then can the paired slot be trusted. If any check fails, PlayButton resets, redraws through ShowTournamentProgress and returns without touching the saver or MultiplayerParams, so no match launches on bad data.

Here are two examples. First, Start runs with won true and tournamentState previously 0, and no saver exists. Today the state becomes 1, indicesTorneo has 0 entries, and case 1 throws while narrowing. Under the new code, BracketHoldsRound(0) expects 16, finds 0, and the state drops to 0. Case 0 draws a fresh 16-cap bracket, and the labels read START and CANCEL. Second, the player cancels at state 2, so the list holds 4 entries, and then presses play. Today the state becomes 0, chapaIndex may be 13, and the opponent read falls outside the list. Under the new code the count check expects 16, sees 4, and redraws instead.

Some things are deliberately left alone. The mission award in Start happens before ShowTournamentProgress, so a redraw does not change what state 4 pays. A valid bracket passes both checks, so the existing round-by-round flow, including what the tournament tests walk through, behaves exactly as before. The redraw uses ResetTournament, which also refreshes cup, reward and cancel button, just as OnEnable does for a new cup. The presence check does not catch a player who switches to a cap that happens to be an opponent in the bracket. That cap would simply be treated as the player's, which is at least playable.

Two comments need mending. The case 1 comment should say the list is now verified rather than assumed. The summaries of ShowTournamentProgress and PlayButton should mention the redraw, because a caller now sees a fresh bracket where it used to see an exception.

A test should pin down three things. Setting won to true with no TournamentSaver present should leave tournamentState at 0, a play label of START and 16 entries in indicesTorneo. Changing the selected cap between rounds should trigger the same redraw, with the new cap among the 16. Pressing play with a shortened list at state -1 should leave MultiplayerParams unchanged and produce a fresh draw.

@@ -185,11 +185,23 @@
     /// <summary>
     /// Narrows the bracket for the current round and paints every tier reached so far; later tiers
     /// are hidden and the button labels switch from START and CANCEL to CONTINUE and SURRENDER, or
-    /// to Reward at state 4.
+    /// to Reward at state 4. A bracket that no longer holds the previous round with the player in
+    /// it cannot be narrowed, so it is thrown away and a new draw starts at octavos.
     /// </summary>
     public void ShowTournamentProgress()
     {
         Debug.Log("ShowTournamentProgresss" + tournamentState);
+
+        // Rounds 1 to 3 narrow the list left by the round before; when the saver was missing or
+        // the player's cap is no longer among the entries, fall back to a fresh cup at state 0,
+        // which case 0 below draws because the reset leaves the list empty.
+        if (tournamentState >= 1 && tournamentState <= 3 && !BracketHoldsRound(tournamentState - 1))
+        {
+            Debug.Log("TEST: CUADRO NO VALIDO, NUEVO SORTEO");
+            ResetTournament();
+            tournamentState = 0;
+        }
+
         switch (tournamentState)
         {
             case 0:
@@ -213,8 +225,8 @@
                 playButton.GetComponentInChildren<Text>().text = "CONTINUE";
                 cancelButton.GetComponentInChildren<Text>().text = "SURRENDER";
 
-                // Removes the round-of-16 losers from indicesTorneo, which must still hold the 16
-                // entries restored from the saver.
+                // Removes the round-of-16 losers from indicesTorneo; the check above has made sure
+                // it still holds the 16 entries restored from the saver, the player's among them.
                 CuartosRandomized();
 
                 semisObj.SetActive(false);
@@ -650,7 +662,9 @@
 
     /// <summary>
     /// Before the final is won, stores the bracket in a TournamentSaver and sets up the next match
-    /// against the player's paired slot; at state 4 it pays out instead.
+    /// against the player's paired slot; at state 4 it pays out instead. When the bracket no
+    /// longer matches the round or the saved slot does not hold the player's cap, a new cup is
+    /// drawn and no match starts.
     /// </summary>
     public void PlayButton()
     {
@@ -674,6 +688,18 @@
             {
                 Debug.Log("TournamentState" + tournamentState);
                 chapaEnemigoIndex = indice_player_position[tournamentState] - 1;
+            }
+
+            // The saved slot must still point at the player inside this round's list; a stale
+            // bracket, such as one left behind by a cancel in a later round, is redrawn instead
+            // of sending a wrong or missing opponent to the match.
+            if (!BracketHoldsRound(tournamentState) || chapaIndex < 0 || chapaIndex >= indicesTorneo.Count || indicesTorneo[chapaIndex] != playerChapa)
+            {
+                Debug.Log("TEST: CUADRO NO VALIDO AL JUGAR, NUEVO SORTEO");
+                ResetTournament();
+                tournamentState = 0;
+                ShowTournamentProgress();
+                return;
             }
 
             if (tournamentSaver == null)
@@ -766,6 +792,29 @@
     }
 
     /// <summary>
+    /// True when indicesTorneo holds the 16, 8, 4 or 2 entries of the given round (0 octavos to 3
+    /// final) and the player's cap is among them, so the bracket can be narrowed or played from.
+    /// </summary>
+    bool BracketHoldsRound(int round)
+    {
+        int expected = 16 >> round;
+
+        if (indicesTorneo.Count != expected)
+        {
+            Debug.Log("TEST: Cuadro incompleto: " + indicesTorneo.Count + " de " + expected);
+            return false;
+        }
+
+        if (!indicesTorneo.Contains(playerChapa))
+        {
+            Debug.Log("TEST: La chapa del jugador no esta en el cuadro");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Clears the bracket and refreshes cup, reward and player cap; it leaves randomArray and
     /// tournamentState alone, so callers set the state and draw afterwards. Here mission 25 gives
     /// 25 / 10 + 1, tier 3.
